When an export or import goes wrong, the trace tells us very little. A failed export does not say whether the service call or the file write broke. An import file that cannot be read leaves no entry at all. Rejected paths and runs that stop early go untraced, and successful runs leave no record. The trace should let support follow a run: what was requested, which file, how much data, which sections, how long it took, and why it stopped. Console messages and the way each run ends must stay as they are.

The tool talks to the user through short console messages and is meant to keep the detail in the trace source. In practice the trace source hears about only two situations, a failed export and a failed import call, and each entry holds nothing but the exception. Everything else that can end a run leaves no trace, and neither does a run that succeeds. Someone who has only the trace cannot tell whether the tool ran at all.

The export shows the problem best. One try block holds both service.ExportSettings() and File.WriteAllBytes, and both end in the same message, "Export of settings failed: {0}.". The stack trace inside the exception usually lets a developer work out which of the two broke, but the entry does not say so, and it does not name the target file. Those two failures go to different people: one to whoever runs the service, the other to whoever owns the disk or the share.

I could split the export into two try blocks, one per step. That would repeat the console message and the return, and it would have to be kept in line with the comment saying that either failure suppresses the success message. A local string naming the step in progress does the same job with a single catch. It starts as "calling the service" and becomes "writing the file" just before the write, so the catch reports whichever step was under way.

It is tempting to infer the step from settings still being null, since it starts out that way. That breaks if the service hands back null: the call has finished, File.WriteAllBytes throws an ArgumentNullException, and the entry would blame the call. The explicit step avoids this. For the same reason the entry after the call cannot simply read settings.Length, because a null there would raise a new exception in place of today's. It reports "no data" in that case and the byte count otherwise, and the write then fails exactly as it does now.

The path check before the export has an empty catch. It correctly leaves isPathValid false, and the user later sees the message about an invalid path, but the reason FileInfo gave is thrown away. I give that catch a variable and trace a warning with the path and the exception. It still swallows the exception, so the flow into the isPathValid test is the same. The else branch that prints the invalid-path message needs no entry of its own, since the warning has already been written by then.

The import has a gap of a different sort. File.ReadAllBytes sits outside any try, so a file that exists but is locked or denied throws straight out of Main and the trace source never hears of it. The simplest idea is to pull the read into the try around service.ImportSettings. That would turn an unhandled exception into a console line followed by a normal return, and a script that checks the exit code could then take a failed import for a good one. So I trace the error and rethrow with a bare throw, which keeps the stack trace and the way the run ends.

The other early exits are quieter but still worth an entry. When options.Parse returns false, I trace at Information level that nothing was run, together with the argument count. I avoid calling it an error, because the comment there says Parse may have printed either usage or error text. I trace only the count and leave the raw arguments out, since an unparsed command line could contain anything. A missing import path and an import file that is not found each get a warning before the console message they already print.

Once parsing succeeds, one entry records the action, the path and the sections as given. That path may still be blank or a directory, and the header comment says the export then builds a timestamped name. The export therefore writes a second entry with the final path just before it calls the service. Writing it before the call also matters when the service hangs: the last line in the trace then shows what the tool is waiting for.

For the import, the fallback from None to All now leaves an entry too. Without it, the run's first entry says None while the later ones say All, which looks like a contradiction. The entry before the call gives the byte count, the file and the final mask, and the failure entry repeats them with the elapsed time, so it can be read without its neighbours. Stopwatch comes from System.Diagnostics, the same namespace as TraceEventType, so no further import is needed.

Take an export to D:\out\a.gz where the service returns 4096 bytes and the write is denied. Today the trace holds one entry, "Export of settings failed: " followed by the UnauthorizedAccessException. Afterwards it also shows that the service returned 4096 bytes and after how many milliseconds, and the error says the export failed while writing the file for 'D:\out\a.gz'. The console shows the ExportFailedExit text in both cases. Now take an import of a 2048-byte file with no sections chosen that succeeds: today it leaves nothing in the trace, and afterwards it records the fallback, a call with 2048 bytes and sections All, and the completion time.

Paths and exceptions are always passed as format arguments and never joined into the format string, so a path containing braces cannot upset the formatting. The settings themselves are never traced, only their size. The two existing error messages keep their opening words but gain detail, so anything that matches their full text would need adjusting. Whether the Information entries reach a listener depends on how the trace source is configured, which still has to be checked; the errors stay at the level they have now.

A test should attach a listener and pin down that a failing service call and a failing write produce different step names, and that a null result is traced as no data and still ends in the export failure message. It should also confirm that a locked import file writes an error entry and still lets the exception out of Main, and that console output is the same as before for each early exit. The header comment needs a small update as well, because the trace source now carries more than the detail of failures.

@@ -3,8 +3,9 @@
  * and performs one export or one import through the settings service client. An export asks the
  * service for a byte array and writes it to a file, building a timestamped file name when no path
  * or a directory is given. An import reads the whole file and sends it with the chosen flag mask,
- * falling back to every section when no flag was given. Failures print a short console message,
- * and the detail goes to the trace source.
+ * falling back to every section when no flag was given. Failures print a short console message.
+ * The trace source gets the detail: the parsed options, the outcome of each step with sizes and
+ * times, and the reason whenever a run ends early.
  */
 using System;
 using System.IO;
@@ -33,7 +34,13 @@
             var options = new Options();
             // Parse has already printed usage or error text when it returns false.
             if (!options.Parse(args, Console.Out))
+            {
+                Log.Trace.TraceEvent(TraceEventType.Information, 0, "Nothing was run: parsing the {0} command line argument(s) ended the run.", args.Length);
                 return;
+            }
+
+            // The path is traced as given; an export may still complete it below.
+            Log.Trace.TraceEvent(TraceEventType.Information, 0, "Run started: action {0}, path '{1}', sections {2}.", options.ImporterAction, options.Path, options.ImporterOptions);
 
             // The parameterless constructor takes its endpoint settings from the application's
             // configuration.
@@ -57,26 +64,40 @@
                     var file = new System.IO.FileInfo(options.Path);
                     isPathValid = true;
                 }
-                catch
-                { }
+                catch (Exception exception)
+                {
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Export not started: the path '{0}' is not valid: {1}.", options.Path, exception);
+                }
 
                 if (isPathValid)
                 {
                     byte[] settings = null;
+                    // Names the step in progress, so that the trace tells a failed service call
+                    // from a failed write.
+                    var step = "calling the service";
+                    Log.Trace.TraceEvent(TraceEventType.Information, 0, "Calling the service to export settings to '{0}'.", options.Path);
+                    var stopwatch = Stopwatch.StartNew();
                     try
                     {
                         settings = service.ExportSettings();
+                        Log.Trace.TraceEvent(TraceEventType.Information, 0, "The service returned {0} after {1} ms.",
+                            settings == null ? "no data" : settings.Length + " bytes", stopwatch.ElapsedMilliseconds);
+
                         // A failed service call or write lands in the catch below, so no success
                         // message is printed.
+                        step = "writing the file";
                         File.WriteAllBytes(options.Path, settings);
                     }
                     catch (Exception exception)
                     {
                         Console.WriteLine(Resources.ExportFailedExit);
-                        Log.Trace.TraceEvent(TraceEventType.Error, 0, "Export of settings failed: {0}.", exception);
+                        Log.Trace.TraceEvent(TraceEventType.Error, 0, "Export of settings failed while {0} for '{1}' after {2} ms: {3}.",
+                            step, options.Path, stopwatch.ElapsedMilliseconds, exception);
                         return;
                     }
 
+                    Log.Trace.TraceEvent(TraceEventType.Information, 0, "Exported {0} bytes of settings to '{1}' in {2} ms.",
+                        settings.Length, options.Path, stopwatch.ElapsedMilliseconds);
                     Console.WriteLine(String.Format(Resources.ExportedSettingsFormat, options.Path));
                 }
                 else
@@ -87,18 +108,37 @@
                 // An import has no default file, so a missing path ends the run.
                 if (String.IsNullOrWhiteSpace(options.Path))
                 {
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Import not started: no file path was given.");
                     Console.WriteLine(String.Format(Resources.SpecifiedFileNotExistFormat, options.Path));
                     return;
                 }
 
                 if (File.Exists(options.Path))
                 {
-                    byte[] settings = File.ReadAllBytes(options.Path);
+                    byte[] settings;
+                    try
+                    {
+                        settings = File.ReadAllBytes(options.Path);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only traced on the way out: an unreadable file still ends the run with
+                        // the exception.
+                        Log.Trace.TraceEvent(TraceEventType.Error, 0, "Import of settings failed while reading '{0}': {1}.", options.Path, exception);
+                        throw;
+                    }
+
                     // None means no flag switch was given, so the full mask All (8388607), reports
                     // included, is sent.
                     if (options.ImporterOptions == SettingsImporterOptions.None)
+                    {
                         options.ImporterOptions = SettingsImporterOptions.All;
+                        Log.Trace.TraceEvent(TraceEventType.Information, 0, "No sections were chosen, so all of them are imported.");
+                    }
 
+                    Log.Trace.TraceEvent(TraceEventType.Information, 0, "Calling the service to import {0} bytes of settings from '{1}', sections {2}.",
+                        settings.Length, options.Path, options.ImporterOptions);
+                    var stopwatch = Stopwatch.StartNew();
                     try
                     {
                         service.ImportSettings(settings, options.ImporterOptions);
@@ -106,16 +146,21 @@
                     catch (Exception exception)
                     {
                         Console.WriteLine(Resources.ImportFailedExit);
-                        Log.Trace.TraceEvent(TraceEventType.Error, 0, "Import of settings failed: {0}.", exception);
+                        Log.Trace.TraceEvent(TraceEventType.Error, 0, "Import of settings failed after {0} ms ({1} bytes from '{2}', sections {3}): {4}.",
+                            stopwatch.ElapsedMilliseconds, settings.Length, options.Path, options.ImporterOptions, exception);
                         return;
                     }
 
+                    Log.Trace.TraceEvent(TraceEventType.Information, 0, "Imported settings from '{0}' in {1} ms.", options.Path, stopwatch.ElapsedMilliseconds);
                     // The mask is formatted by its enum names, so the message lists the chosen
                     // sections.
                     Console.WriteLine(String.Format(Resources.SuccessfullyImportedFormat, options.ImporterOptions, options.Path));
                 }
                 else
+                {
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Import not started: the file '{0}' was not found.", options.Path);
                     Console.WriteLine(String.Format(Resources.SpecifiedFileNotExistFormat, options.Path));
+                }
             }
         }
     }
